The drag command performs a whole drag in one go: it presses, moves, releases and runs the frames in between before the next line is read. So nobody can dump the scene, or let time pass, while an object is still being held, which is when drop highlights and half-moved items exist. I want to do a drag in parts, with `grab PATH X Y`, `pull X Y` (repeatable) and `drop`, and any other commands in between. `drag` keeps its present behaviour, except that it is refused while something is held. Misuse gets a one-line message, and loading the scene again lets go.

The drag command is all or nothing. DragFromTo parses a path and two points, finds the object, presses, sends pointer down and begin drag, runs a frame, steps the pointer across in DragSteps frames, releases, sends pointer up, perhaps click, and end drag, and runs a last frame. All of that happens inside one call, so control returns only once the gesture is over.

That hides the most interesting part of a drag. Whatever a handler shows between OnBeginDrag and OnEndDrag has come and gone by the time another command can run. The tests feed their lines through Commands.Run just as the console host does, so neither a person typing nor a test can look at the scene in the middle, or leave an object hovering over a target for a while before letting go.

The cause is only where the state lives. The PointerEventData and the found object are locals of DragFromTo, so a gesture cannot outlive the method. The steps themselves are right and in a sensible order; they need to be reachable separately, with the pointer data and the object kept from one command to the next.

One alternative is extra arguments on drag, such as a number of frames to wait before the release. That covers the hover but not a look at the scene halfway, and it makes a line that already has five parts harder to read. Another is running a nested command from within the drag, which would need quoting rules and its own place for output. Three short commands, grab, pull and drop, combine freely with everything else Run understands, and that is how the rest of this little language is used.

I also don't want two versions of the gesture. If grab, pull and drop had their own copy of the event order, it would drift from drag sooner or later, and a test passing with one would say little about the other. So the three phases become BeginDrag, MoveDrag and EndDrag, and DragFromTo calls them in turn. The commands wrap the same three and add only the remembering.

For drag nothing should move. Take `drag Box 100 100 200 100`. Today it presses at 100, runs a frame, visits x = 120, 140, 160, 180 and 200 with a delta of 20 each and a frame at each, then releases and runs one more: seven frames. Under the new code BeginDrag gives the first frame, MoveDrag the five steps and EndDrag the last, with the same positions and deltas. MoveDrag takes its starting point from pointer.position, which BeginDrag has just set to the first point, so the interpolation has the same ends, barring a handler that overwrites the event's position.

The same route in parts could be `grab Box 100 100`, `pull 150 100`, a dump, `pull 200 100`, `drop`. The first pull visits 110, 120, 130, 140 and 150 with deltas of 10, and the dump then runs with the object still held at 150. The second pull goes on from there, because pointer.position is where the last one ended, and drop releases at 200. That is twelve frames rather than seven, since each pull takes its own DragSteps frames. I find that easier to predict than dividing a fixed number of steps over an unknown number of pulls.

DragFromTo keeps its gesture in locals and does not go through the held fields. If something throws out of a drag halfway, the next drag can start afresh, as it can now; had it used the fields, a leftover gesture would block it. Only grab puts a gesture in the fields, and it does so after BeginDrag has returned, so a failure there leaves nothing half held either.

There is one mouse button, so two gestures at once make no sense. While something is held, both grab and drag answer with "an object is already held, drop it first" and do nothing. For drag this is a new refusal, but it can only happen after a grab, so no existing sequence of commands runs into it. FindToDrag holds this check together with the lookup, and the "no active object at" message stays word for word what drag prints today.

Pull and drop without a grab print "nothing is held". I test heldPointer for that and not held, because they answer different questions. The pointer data says whether a gesture is open; the object may well be destroyed while frames run between commands, and a destroyed GameObject probably compares equal to null here as it does in the engine. With held alone, a vanished object would look like no gesture at all and the button would stay down with no way to let go through drop.

So a vanished object gets its own answer, "the held object is gone". Pull stops there. Drop says it too, but still releases the button and runs its frame, so the input ends up the same as after an ordinary drop. An object that is merely inactive needs nothing special, since it is still there to be passed to the shared steps. Drop also clears both fields before it sends anything, so an exception on the way out cannot leave the gesture stuck open.

Start needs attention as well, because the fields are static and a process may well load the scene more than once; the tests call Commands.Start themselves. A gesture held from before would point at an object of the previous scene and make the first grab of the next run fail. Start therefore releases the button and forgets the gesture before loading, and only when one is open, so a run that never grabs sees no extra call on Input.

Some things I leave as they are. Numbers that are missing or don't parse make grab and pull throw, which is what drag does with its own, and I'd rather the family agree than be lenient in one place. Grab takes the last two words as the point and joins the rest as the path, so paths with spaces work as they do for drag. Moving Input.mousePosition by other means during a hold does not shift the gesture: the next pull starts from the event data's own position.

A test should pin the equivalence first: the same object and points once through drag and once through grab, pull and drop, with the same sequence of handler calls and the same final scene. Next, a dump between pull and drop should show the state while held, and two pulls in a row should continue from the first one's end. The messages deserve a case each: pull and drop with nothing held, and grab and drag while holding. Last, a Start in the middle of a hold should leave a following grab free to work.

@@ -9,23 +9,41 @@
 
 /// <summary>
 /// The host's typed commands, one a line. The tests drive the program through the same code.
+/// A drag is one command, drag, or is done in parts with others in between: grab, pull, drop.
 /// </summary>
 public static class Commands
 {
 	public const float FrameTime = 1f / 30f;
 
 	/// <summary>
-	/// The steps, a frame each, in which drag moves the pointer.
+	/// The steps, a frame each, in which drag and pull move the pointer.
 	/// </summary>
 	public const int DragSteps = 5;
 
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 
 	/// <summary>
+	/// The object held since grab. It may be destroyed before drop.
+	/// </summary>
+	static GameObject held;
+
+	/// <summary>
+	/// The event data of the drag that grab began; null when nothing is held.
+	/// </summary>
+	static PointerEventData heldPointer;
+
+	/// <summary>
 	/// Loads the layout Main as the scene and wakes it.
 	/// </summary>
 	public static void Start()
 	{
+		if (heldPointer != null)
+		{
+			// A drag still held belongs to the scene that goes.
+			Input.Release();
+			held = null;
+			heldPointer = null;
+		}
 		EngineLoop.LoadScene("Main");
 	}
 
@@ -71,6 +89,15 @@
 			case "drag":
 				DragFromTo(argument, output);
 				break;
+			case "grab":
+				Grab(argument, output);
+				break;
+			case "pull":
+				Pull(argument, output);
+				break;
+			case "drop":
+				Drop(output);
+				break;
 			case "type":
 				TypeInto(argument, output);
 				break;
@@ -126,7 +153,7 @@
 	/// handlers pointer down and begin drag, with a frame there; then moves the pointer to the
 	/// second point in DragSteps steps, sending drag and running a frame at each; then releases the
 	/// button and sends pointer up, click when released over the object, and end drag, and runs
-	/// one more frame.
+	/// one more frame. The same as grab, pull and drop in a row; refused while an object is held.
 	/// </summary>
 	static void DragFromTo(string argument, TextWriter output)
 	{
@@ -135,35 +162,145 @@
 		string path = string.Join(" ", words, 0, n - 4);
 		Vector2 from = new Vector2(Number(words[n - 4]), Number(words[n - 3]));
 		Vector2 to = new Vector2(Number(words[n - 2]), Number(words[n - 1]));
+		GameObject found = FindToDrag(path, output);
+		if (found == null)
+		{
+			return;
+		}
+		PointerEventData pointer = BeginDrag(found, from);
+		MoveDrag(found, pointer, to);
+		EndDrag(found, pointer);
+	}
+
+	/// <summary>
+	/// PATH X Y: begins a drag of the object at the point and keeps it held, so that other
+	/// commands can run before pull and drop.
+	/// </summary>
+	static void Grab(string argument, TextWriter output)
+	{
+		string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int n = words.Length;
+		string path = string.Join(" ", words, 0, n - 2);
+		Vector2 point = new Vector2(Number(words[n - 2]), Number(words[n - 1]));
+		GameObject found = FindToDrag(path, output);
+		if (found == null)
+		{
+			return;
+		}
+		heldPointer = BeginDrag(found, point);
+		held = found;
+	}
+
+	/// <summary>
+	/// X Y: drags the held object on to the point, from where the drag last was.
+	/// </summary>
+	static void Pull(string argument, TextWriter output)
+	{
+		if (heldPointer == null)
+		{
+			output.WriteLine("nothing is held");
+			return;
+		}
+		if (held == null)
+		{
+			output.WriteLine("the held object is gone");
+			return;
+		}
+		string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		MoveDrag(held, heldPointer, new Vector2(Number(words[0]), Number(words[1])));
+	}
+
+	/// <summary>
+	/// Ends the drag of the held object where it is. The button is released even when the object
+	/// is gone.
+	/// </summary>
+	static void Drop(TextWriter output)
+	{
+		if (heldPointer == null)
+		{
+			output.WriteLine("nothing is held");
+			return;
+		}
+		GameObject target = held;
+		PointerEventData pointer = heldPointer;
+		held = null;
+		heldPointer = null;
+		if (target == null)
+		{
+			output.WriteLine("the held object is gone");
+			Input.Release();
+			Frame();
+			return;
+		}
+		EndDrag(target, pointer);
+	}
+
+	/// <summary>
+	/// The object to begin a drag on; null, having written why, when there is none at the path
+	/// or another is still held.
+	/// </summary>
+	static GameObject FindToDrag(string path, TextWriter output)
+	{
+		if (heldPointer != null)
+		{
+			output.WriteLine("an object is already held, drop it first");
+			return null;
+		}
 		GameObject found = GameObject.Find(path);
 		if (found == null)
 		{
 			output.WriteLine("no active object at " + path);
-			return;
-		}
-		Input.mousePosition = from;
+			return null;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Presses at the point, sends pointer down and begin drag, and runs a frame; returns the
+	/// event data for the rest of the drag.
+	/// </summary>
+	static PointerEventData BeginDrag(GameObject target, Vector2 point)
+	{
+		Input.mousePosition = point;
 		Input.Press();
-		PointerEventData pointer = new PointerEventData(EventSystem.current) { position = from, pressPosition = from };
-		Send<IPointerDownHandler>(found, h => h.OnPointerDown(pointer));
-		Send<IBeginDragHandler>(found, h => h.OnBeginDrag(pointer));
+		PointerEventData pointer = new PointerEventData(EventSystem.current) { position = point, pressPosition = point };
+		Send<IPointerDownHandler>(target, h => h.OnPointerDown(pointer));
+		Send<IBeginDragHandler>(target, h => h.OnBeginDrag(pointer));
 		Frame();
+		return pointer;
+	}
+
+	/// <summary>
+	/// Moves the pointer to the point in DragSteps steps, sending drag and running a frame at each.
+	/// </summary>
+	static void MoveDrag(GameObject target, PointerEventData pointer, Vector2 to)
+	{
+		Vector2 from = pointer.position;
 		for (int i = 1; i <= DragSteps; i++)
 		{
 			Vector2 next = Vector2.Lerp(from, to, (float)i / DragSteps);
 			pointer.delta = next - pointer.position;
 			pointer.position = next;
 			Input.mousePosition = next;
-			Send<IDragHandler>(found, h => h.OnDrag(pointer));
+			Send<IDragHandler>(target, h => h.OnDrag(pointer));
 			Frame();
 		}
+	}
+
+	/// <summary>
+	/// Releases the button, sends pointer up, click when released over the object, and end drag,
+	/// and runs a frame.
+	/// </summary>
+	static void EndDrag(GameObject target, PointerEventData pointer)
+	{
 		pointer.delta = Vector2.zero;
 		Input.Release();
-		Send<IPointerUpHandler>(found, h => h.OnPointerUp(pointer));
-		if (IsOver(found))
-		{
-			Send<IPointerClickHandler>(found, h => h.OnPointerClick(pointer));
-		}
-		Send<IEndDragHandler>(found, h => h.OnEndDrag(pointer));
+		Send<IPointerUpHandler>(target, h => h.OnPointerUp(pointer));
+		if (IsOver(target))
+		{
+			Send<IPointerClickHandler>(target, h => h.OnPointerClick(pointer));
+		}
+		Send<IEndDragHandler>(target, h => h.OnEndDrag(pointer));
 		Frame();
 	}
 
